The Likes and Comments properties repeat the same unwrapping logic word for word: null check, reach into the data array, allocate, loop and wrap. Any fix to how embedded connections are read has to be made twice. Collapse this into one shared path without changing any results.

Today Likes and Comments do the same work and differ only in the field name and the wrapper type. Each checks whether data["likes"] or data["comments"] is null and returns null if so. Otherwise each casts the field to JsonObject, takes its "data" entry as a JsonArray, allocates an array of objs.Count and fills it in order by wrapping each objs[i] as JsonObject, once as NameIdPair and once as Comment. Having two copies means that a change such as tolerating a missing "data" key or adding another embedded connection means copying the block again and keeping the copies in step.

I will add one private generic helper that takes the field name and a Func<JsonObject, T> that wraps each entry. It does the null check, the unwrapping and the loop once. Each property getter then becomes a single return that passes "likes" with a NameIdPair factory or "comments" with a Comment factory. Func comes from System, which is already imported, so nothing new is needed. I am not merging the static GetComments and GetLikes into the same helper. They read from Api.GetConnectionObjects rather than from the loaded object and do no null check, so joining them would mix two different sources for a small gain.

Behaviour must stay exactly the same. A null field still gives null. An empty data array still gives a zero-length array. Order is kept because the loop still runs by index. A likes or comments object without a "data" entry still fails on objs.Count the way it does now, because I am not adding guards. The summary comments on both properties stay true: Likes still reads only embedded likes, and Comments still unwraps the same way.

For example, a likes field of {"data":[a,b]} gives two NameIdPair values, a then b, both before and after the change. A status with no comments field returns null from Comments in both versions. A test should check these two cases for both properties, plus an empty-array case that gives length zero.

@@ -82,6 +82,20 @@
         }
         
         /// <summary>
+        /// Unwraps field.data from the loaded object, wrapping each entry in order; null when the field is null.
+        /// </summary>
+        private T[] WrapEmbedded<T>(string field, Func<JsonObject, T> wrap)
+        {
+            if (data[field] == null)
+                return null;
+            var objs = ((data[field] as JsonObject)["data"] as JsonArray);
+            var array = new T[objs.Count];
+            for (int i = 0; i < array.Length; i++)
+                array[i] = wrap(objs[i] as JsonObject);
+            return array;
+        }
+        
+        /// <summary>
         /// Reads only the likes already embedded in this object, so {"data":[a,b]} gives two
         /// NameIdPair values in that order. An empty data array gives a zero-length array and a
         /// null field gives null.
@@ -90,20 +104,7 @@
         {
             get
             {
-                if (data["likes"] != null)
-                {
-                    var objs = ((data["likes"] as JsonObject)["data"] as JsonArray);
-                    var array = new NameIdPair[objs.Count];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        array[i] = new NameIdPair(objs[i] as JsonObject);
-                    }
-                    return array;
-                }
-                else
-                {
-                    return null;
-                }
+                return WrapEmbedded("likes", jo => new NameIdPair(jo));
             }
         }
         
@@ -114,20 +115,7 @@
         {
             get
             {
-                if (data["comments"] != null)
-                {
-                    var objs = ((data["comments"] as JsonObject)["data"] as JsonArray);
-                    var array = new Comment[objs.Count];
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        array[i] = new Comment(objs[i] as JsonObject);
-                    }
-                    return array;
-                }
-                else
-                {
-                    return null;
-                }
+                return WrapEmbedded("comments", jo => new Comment(jo));
             }
         }
 
